The selection highlight can be left on screen with nothing under it. When the object it follows goes away, the highlight freezes at the last position until something else hides it. When nothing is selected, toggling the highlight turns on a leftover circle at the previous spot. Both mislead the player about what is selected. The highlight should disappear by itself once its followed object can no longer be read, and toggling should do nothing when there is no current highlight. A highlight that is set should still toggle off and on, and still follow its object while toggled off.

The controller has one sprite renderer and uses its enabled flag for two different facts: whether a selection exists, and whether it is being drawn right now. ToggleSelectionHightlight simply inverts the flag, so it cannot tell a highlight that was concealed a moment ago from one that was dismissed. The following logic has a similar blind spot. FollowObject wraps its reads in a catch for System.Exception with an empty body, so losing the target looks exactly like a frame in which nothing moved.

Take the toggle first. Suppose a highlight sits at (4, 2, 0) and HideSelectionHighlight is called. That method sets the sprite to genericCircle, clears transformToFollow, stops the coroutine and disables the renderer. It leaves the position and scale alone. If ToggleSelectionHightlight runs next, enabled goes from false to true, and a circle appears at (4, 2, 0) with the old scale and tint although nothing is selected. With the new code the same call finds hasSelection false and returns, so the renderer stays off.

There is a second route to the same result. A highlight is toggled off, then its selection is dismissed while it is concealed, then the toggle is called again. Today the renderer comes back on, because false always becomes true. UIController uses both the toggle and the hide call, so the two are probably mixed in ordinary play. Clearing hasSelection in HideSelectionHighlight covers this sequence too, whichever of the two calls comes first.

Now the followed object. Say it stands at (4, 2, 0) with a z rotation of 90 and is then destroyed. If reading Position throws from that point, the present loop catches the exception, yields, and tries again on the next frame, forever. The highlight stays at (4, 2, 0) at 90 degrees, still enabled. In the new version the first failed read leads to HideSelectionHighlight in that frame's LateUpdate. That clears the target, so the failing read is not repeated.

A plain null check on the target would not be enough. transformToFollow is typed as ITransform, and comparing an interface reference with null does not go through Unity's overloaded equality, so a destroyed component held that way still compares as non-null. The failed read is the signal available here, which is why I keep a try block and give its failure a meaning. The null check at the top of LateUpdate answers a different question: whether the highlight is following anything at all.

I keep the catch as broad as it is now. Implementations of ITransform may fail with a missing reference or a null reference depending on how they hold their object, and from the highlight's side any failure means the same thing. The cost is that a read failing for a single frame now dismisses the highlight where the old loop would have recovered. I accept that, since a selection that cannot be located is not worth showing. An implementation that keeps returning a cached position after its object is gone would still not be noticed, and that has to be checked against the implementing classes.

I could have kept the coroutine and called HideSelectionHighlight from inside it. That means the routine stopping itself through StopCoroutine while it is still executing, on an enumerator that is deliberately kept for later resumption. It probably works, but it rests on subtle engine behaviour. The stored enumerator is also only created in Start, so a following request made earlier has a null routine to start. LateUpdate with a nullable target needs neither the enumerator nor the pause and resume arrangement, and HideSelectionHighlight only has to clear two fields.

Timing shifts slightly. A coroutine that yields null resumes after Update, and LateUpdate comes after that, so the highlight picks up the followed object's position slightly later in the same frame, which is no worse for something meant to sit on top of it. The first follow step no longer runs inside the call that sets the highlight. The setup call there has already placed the sprite from the same Position and Rotation, so it is in the right place from the start.

The read of position and angle moves into a small helper that fills both values before the highlight is touched. At present the position is assigned before the rotation is read, so a failure on the second read leaves the sprite moved but not turned. With both values in hand first, a frame either applies completely or ends in a hide. Only the z angle is copied, as before.

The object-following overload has to store its target only when shouldFollow is true. Today it stores it in every case and lets the coroutine decide. If that stayed, LateUpdate would start tracking objects whose callers asked for a fixed highlight. I set the target and hasSelection together, after the renderer is enabled, so an exception during setup leaves the controller in the clean hidden state that HideSelectionHighlight has just established. The position overload marks the selection as well, otherwise the highlight that GridController places at the mouse position could no longer be toggled.

A concealed highlight must keep tracking. The coroutine does not look at the renderer's enabled flag, and neither does LateUpdate, so an object that moves from (4, 2, 0) to (6, 2, 0) while the highlight is toggled off has it waiting at (6, 2, 0) when it is toggled back on. If the object vanishes in the meantime, the selection is cleared and the next toggle shows nothing. The public method names and parameters stay as they are, including the spelling of ToggleSelectionHightlight, since other classes call them.

Tests should pin down four things. Toggling after a hide leaves the renderer disabled. Toggling twice on a set highlight, through either overload, returns it to enabled. A fake ITransform that starts throwing causes the renderer to be disabled after one LateUpdate, and a later toggle does not revive it. Finally, with shouldFollow false, moving or breaking the fake leaves the highlight where it was set and still visible, because its target is never read again.

@@ -2,20 +2,23 @@
  * Shows a single translucent sprite highlight over a selected object or world point, reached
  * through the static Instance set in Awake. Both SetSelectionHighlighter overloads act only while
  * UIController.showUI is true; each first hides any current highlight, then sets the sprite's
- * scale, position, sorting layer, shape and tint. The object-following overload can start the
- * FollowObject coroutine, and HideSelectionHighlight stops it. Start creates that enumerator once
- * and hides the highlight.
+ * scale, position, sorting layer, shape and tint. When the object-following overload is asked to
+ * follow, LateUpdate keeps the highlight on the object and hides it once the object can no longer
+ * be read. ToggleSelectionHightlight conceals or shows the current highlight and does nothing when
+ * there is none. Start hides the highlight.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SelectionHighlightController : MonoBehaviour
 {
 	private SpriteRenderer selectionSpriteRenderer;
 	public static SelectionHighlightController Instance;
+	// Set only while the highlight follows an object; null for a highlight that stays put.
 	private ITransform transformToFollow;
 
-	private IEnumerator followObject;
+	// True from the moment a highlight is set until it is hidden. The renderer can be off in
+	// between, when ToggleSelectionHightlight has concealed the highlight.
+	private bool hasSelection;
 
 	private void Awake()
 	{
@@ -26,9 +29,6 @@
 	private void Start()
 	{
 		HideSelectionHighlight();
-		// The same enumerator is kept so that StopCoroutine and a later StartCoroutine pause and
-		// resume one endless loop rather than starting new ones.
-		followObject = FollowObject();
 	}
 
 	public void SetSelectionHighlighter(ITransform transToFollow, Vector2 size, bool shouldFollow, string layerName, int layerOrder, Color canvasColor, Enums.SelectionImage selectionImage)
@@ -36,7 +36,6 @@
 		if (UIController.showUI)
 			{
 				HideSelectionHighlight();
-				this.transformToFollow  = transToFollow;
 		// Size is multiplied by 2.03 to give the scale, so a size of (1, 1) becomes a scale of
 		// (2.03, 2.03).
 		SetSelectionHighlightSizeAndPosition(size * 2.03f, transToFollow.Position, transToFollow.Rotation);
@@ -50,7 +49,10 @@
         selectionSpriteRenderer.color = canvasColor.Opacity(0.2f);
 		selectionSpriteRenderer.enabled = true;
 
-		if (shouldFollow) StartCoroutine(followObject);
+		// The object is kept only when it should be followed, since LateUpdate follows whatever
+		// is stored here.
+		if (shouldFollow) transformToFollow = transToFollow;
+		hasSelection = true;
 
                 Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.PointerClick, true, 0.05f);
     }
@@ -71,6 +73,7 @@
             else if (selectionImage == Enums.SelectionImage.Circle) selectionSpriteRenderer.sprite = SingletonNonDestroy<DataPlaceholder>.Instance.genericCircle;
             selectionSpriteRenderer.color = canvasColor.Opacity(0.2f);
             selectionSpriteRenderer.enabled = true;
+            hasSelection = true;
         }
     }
 
@@ -78,37 +81,57 @@
     {
         selectionSpriteRenderer.sprite = SingletonNonDestroy<DataPlaceholder>.Instance.genericCircle;
         
-        // The followed object is cleared before the coroutine is stopped, so a resumed
-        // FollowObject reads null until a new object is set.
+        // Clearing both ends the following in LateUpdate and keeps ToggleSelectionHightlight from
+        // bringing the dismissed highlight back.
         transformToFollow = null;
-
-        if (followObject != null) StopCoroutine(followObject);
+        hasSelection = false;
 
         selectionSpriteRenderer.enabled = false;
     }
 
     public void ToggleSelectionHightlight()
     {
+        // Without a selection the sprite is only a leftover at the previous position.
+        if (!hasSelection) return;
+
         selectionSpriteRenderer.enabled = !selectionSpriteRenderer.enabled;
     }
 
-	private IEnumerator FollowObject()
+	// Follows the object even while the highlight is concealed, so that it is in the right place
+	// when it is shown again. Only the object's z rotation is copied.
+	private void LateUpdate()
 	{
-		while (true)
+		if (transformToFollow == null) return;
+
+		Vector3 targetPosition;
+		float targetAngle;
+
+		if (!TryReadFollowedObject(out targetPosition, out targetAngle))
 		{
-			try
-			{
-				// Exceptions from reading the followed object, such as when it is null, are caught
-				// so the loop keeps running. Only its z rotation is copied.
-				transform.position = transformToFollow.Position;
-				transform.eulerAngles = new Vector3(0, 0, transformToFollow.Rotation.eulerAngles.z);
-			}
-			catch (System.Exception)
-			{
+			HideSelectionHighlight();
+			return;
+		}
 
-			}
+		transform.position = targetPosition;
+		transform.eulerAngles = new Vector3(0, 0, targetAngle);
+	}
 
-			yield return null;
+	// A destroyed object behind the ITransform interface does not compare equal to null, so a
+	// failed read is what tells that it is gone.
+	private bool TryReadFollowedObject(out Vector3 position, out float angle)
+	{
+		position = Vector3.zero;
+		angle = 0f;
+
+		try
+		{
+			position = transformToFollow.Position;
+			angle = transformToFollow.Rotation.eulerAngles.z;
+			return true;
+		}
+		catch (System.Exception)
+		{
+			return false;
 		}
 	}
 
